The door handle's turn speed depends on the physics timestep. Each fixed step eases from wherever the last one left the handle, so more steps per second means a faster turn. Its pace also comes from a few bare numbers that nobody can tune as a duration. A turn should follow the same motion over time at any timestep, finish exactly on its angle, and take a length in seconds that designers can set per door. By default that should be 0.35 seconds, close to how long the movement appears to last today. Angles, axes, sounds and existing calls stay as they are.

The handle animation looks like a timed lerp, but it isn't one. FixedUpdate computes the elapsed time and divides it by timeTakenDuringLerp, which is 70. It multiplies that by 120 and passes it to Quaternion.Lerp, with the handle's current localRotation as the starting point. The start therefore moves on every step. Each step covers a growing share of whatever angle is left, and the shares compound.

Because of that compounding, the timestep matters. Halving the step doubles how many times the remaining angle is cut down over the same stretch of time. The factor at a given moment depends only on elapsed seconds, about 1.71 per second, but how often it is applied depends on the project's physics settings. A setting that has nothing to do with doors changes how a door handle feels.

The defaults show it. Take the x axis with handleAngle at (90, 45), and press from 90 towards 45. With a 0.02 s step, five steps pass in the first 0.1 s, and the factors 0.034, 0.069, 0.103, 0.137 and 0.171 leave about 58 percent of the sweep, so the handle is near 71 degrees. With a 0.01 s step, ten smaller factors run over the same 0.1 s and leave about 37 percent, which puts the handle near 61.5 degrees. That is almost ten degrees of difference at the same moment.

The numbers are hard to work with too. Nothing about 70, 120 and 0.008 says how long a turn lasts. The existing comment has to work out that the movement stops at 0.56 s, and even that is only when the flag clears, well after the handle has visibly settled at a 0.02 s step. Someone wanting a heavy, slow handle on one door would have to change a private constant shared by every door.

The fix is to hold the start still. If a turn remembers the rotation it began from, each fixed step can place the handle at one point on a single curve from start to target, and elapsed time alone picks the point. The timestep then only decides how finely that curve is sampled. I record that rotation in startRot when a turn begins, next to the existing targetRot.

A plain linear lerp between the two would fix the timing but lose the soft arrival, and the handle would stop dead. I want to keep the deceleration, so progress goes through a cubic ease-out in which the share left is the cube of the unfinished time. The handle moves off a little more briskly than it does at a 0.02 s step, which suits something pushed by a hand. An AnimationCurve field would be more flexible, but it is more than this problem needs.

The alternative that keeps the present shape is to correct each step's factor for the step length, for example with an exponential decay. That fixes the timestep dependence, but a decay never quite arrives, so it still needs a cut-off and still offers no plain duration to set. A fixed start with a fixed time gives both an exact landing and a number in seconds.

For the default I choose 0.35 s. At a 0.02 s step the present code has under one percent of the sweep left after 0.3 s, so the eye already sees the turn as finished around then. The cubic over 0.35 s leaves about 0.3 percent at that same moment and lands on the first step at or after 0.35 s. Code that waits for the handle to settle should not find it arriving later than it does now at that timestep.

Running the same press under the new code, 0.1 s is a progress of about 0.286, and the cube of the remaining 0.714 is about 0.36. The handle sits a little above 61 degrees whether five steps or ten led up to it. Once progress is clamped to 1, the lerp returns the target itself, and the flag clears on that same step.

Since a turn now needs one more piece of state at its start, the place where turns begin matters. HandleDown and HandleUp each carry a full copy of the axis selection, the Euler conversion and the start time, and they differ only in whether they read handleAngle.y or handleAngle.x. Adding the start rotation to both copies would invite them to drift apart, so both go through one private TurnHandle that takes the angle. The sound handling stays in each public method, because there the roles of the two sources really are swapped.

Interruptions need care. Dragging a door beyond its maxDragDistance calls HandleUp, and that may come while the press is still running. TurnHandle reads the handle's rotation at that instant, so a release begins exactly where the press got to, without a jump. The release then takes the full configured time even for a short sweep. I accept that: scaling by the remaining angle would add a rule nobody has asked for, and today's code also runs its full window after each call.

A turn time of zero or below needs an explicit meaning, since dividing by it would give infinity or nonsense. I treat it as an instant handle: progress is 1 and the next fixed step puts it on the target. The clamp keeps progress between 0 and 1 otherwise. Doors already placed in scenes have no stored value for the new public field, so they should pick up the 0.35 initialiser.

I deliberately leave the way the target is built alone. It still takes the handle's current local Euler angles and overwrites one axis, so the other two keep whatever Unity reports. For an x angle beyond 90, Unity can report an equivalent triple with the other axes flipped, and that quirk stays as it is. It concerns where the handle goes rather than how it gets there, and mixing the two would make any change in a door's pose harder to explain. Quaternion.Lerp also still takes the shorter way round, as it does now.

Tests should pin down the timing. Pressing the same handle under two fixed timesteps and comparing the angle at a shared moment partway through should give the same value within a small tolerance, which the present code fails. Others worth having are that the handle rests on the pressed angle once the turn time has passed, that a release started midway begins from the current angle and ends on the rest angle, and that a turn time of zero reaches the target on the next fixed step. A check on the y and z axes would guard the shared axis selection.

@@ -1,8 +1,8 @@
 /*
  * Animates a door handle. HitDoor first lets an attached LockedDoor react. HandleDown turns the
  * handle to the pressed angle with the press sound, and HandleUp turns it back to the rest angle
- * with the release sound. Each call sets a target rotation, and FixedUpdate eases the handle
- * toward it for about half a second.
+ * with the release sound. Each call starts a turn from the handle's current rotation to a target
+ * rotation, and FixedUpdate eases the handle along it over handleTurnTime seconds.
  */
 using UnityEngine;
 
@@ -23,8 +23,15 @@
     /// </summary>
     public Vector2 handleAngle = new Vector2(90,45);
     public float maxDragDistance = 7;
-    float timeTakenDuringLerp = 70;
 
+    /// <summary>
+    /// Seconds a handle turn takes, whatever the fixed timestep is. At zero or less the handle
+    /// reaches its target on the next FixedUpdate.
+    /// </summary>
+    public float handleTurnTime = 0.35f;
+
+    // Rotation the handle had when the current turn began.
+    Quaternion startRot;
     Quaternion targetRot;
     int multipier = 1;
     float timeStartedLerping;
@@ -78,27 +85,7 @@
 
             }
 
-            timeStartedLerping = Time.time;
-            Vector3 temp;
-            // Only the chosen axis is overwritten below, so the other two keep their current
-            // values.
-            temp = new Vector3(handle.transform.localEulerAngles.x, handle.transform.localEulerAngles.y, handle.transform.localEulerAngles.z);
-            if (handleDir == HandleDirection.x)
-            {
-                temp.x = handleAngle.y;
-            }
-            else if (handleDir == HandleDirection.y)
-            {
-                temp.y = handleAngle.y;
-            }
-            else if (handleDir == HandleDirection.z)
-            {
-                temp.z = handleAngle.y;
-            }
-
-            targetRot = Quaternion.Euler(temp);
-
-            handleMoving = true;
+            TurnHandle(handleAngle.y);
 
         }
     }
@@ -116,28 +103,43 @@
                 handleDownSound.Stop();
 
             }
-            timeStartedLerping = Time.time;
-            Vector3 temp;
-            temp = new Vector3(handle.transform.localEulerAngles.x, handle.transform.localEulerAngles.y, handle.transform.localEulerAngles.z);
-            if (handleDir == HandleDirection.x)
-            {
-                temp.x = handleAngle.x;
-            }
-            else if (handleDir == HandleDirection.y)
-            {
-                temp.y = handleAngle.x;
-            }
-            else if (handleDir == HandleDirection.z)
-            {
-                temp.z = handleAngle.x;
-            }
 
-                targetRot = Quaternion.Euler(temp);
-
-            handleMoving = true;
+            TurnHandle(handleAngle.x);
 
 
         }
+    }
+
+    // Starts a turn from wherever the handle is now to the given angle on the chosen axis. Callers
+    // check first that there is a handle.
+    void TurnHandle(float angle)
+    {
+        // Only the chosen axis is overwritten below, so the other two keep their current values.
+        Vector3 temp = handle.transform.localEulerAngles;
+        if (handleDir == HandleDirection.x)
+        {
+            temp.x = angle;
+        }
+        else if (handleDir == HandleDirection.y)
+        {
+            temp.y = angle;
+        }
+        else if (handleDir == HandleDirection.z)
+        {
+            temp.z = angle;
+        }
+
+        startRot = handle.transform.localRotation;
+        targetRot = Quaternion.Euler(temp);
+        timeStartedLerping = Time.time;
+        handleMoving = true;
+    }
+
+    // Maps turn progress from 0 to 1 onto a curve that starts fast and slows into the target.
+    static float EaseOut(float progress)
+    {
+        float remaining = 1f - progress;
+        return 1f - remaining * remaining * remaining;
     }
 
     private void FixedUpdate()
@@ -146,13 +148,16 @@
             if (handleMoving)
             {
                 float timeSinceStarted = Time.time - timeStartedLerping;
-                // With timeTakenDuringLerp at 70, the lerp factor is elapsed seconds × 120/70,
-                // about 1.71 per second. Movement stops at 0.008 × 70 = 0.56 s, when the factor is
-                // about 0.96, so by then each step covers nearly all of the remaining angle.
-                float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
-                handle.transform.localRotation = Quaternion.Lerp(handle.transform.localRotation, targetRot, percentageComplete * 120);
-        
-                if (percentageComplete >= 0.008f)
+                // Every step picks a point on the same start-to-target curve, so the fixed timestep
+                // sets how finely the turn is sampled and not how fast it runs.
+                float percentageComplete = 1f;
+                if (handleTurnTime > 0f)
+                {
+                    percentageComplete = Mathf.Clamp01(timeSinceStarted / handleTurnTime);
+                }
+                handle.transform.localRotation = Quaternion.Lerp(startRot, targetRot, EaseOut(percentageComplete));
+
+                if (percentageComplete >= 1f)
                 {
                     handleMoving = false;
                 }
